Camera panning in the main scene cannot be tuned or switched off. The drag range is fixed in code at x from -5.0 to 5.1 and y from -0.1 to 0.1, so a map of a different size cannot be given its own range. Any press that misses the UI always starts a drag, so there is no way to hold the view still during tutorials or scripted moments. Designers should be able to set the range in the inspector, and game code should be able to change the range at runtime and turn panning off and on. With no changes, behaviour must stay exactly as it is today.

Today `Update` starts the `MoveCamera` coroutine whenever the left button goes down and `IsPointerOverUIObject()` reports no raycast hit. Inside, the loop runs while the button is held. Each frame it turns the mouse movement into world space and subtracts it from the camera position. Each axis moves only if the resulting position stays inside hard-coded literals: x in [-5.0, 5.1] and y in [-0.1, 0.1]. Those literals are the only description of where the camera may go. Nothing in the class lets another system stop a drag or prevent one from starting.

The need follows from the class's own job. It loads `curMapData` from id 100, and `curMapData` already carries per-map values such as hire prices, music and crowd presets. The pan range, though, is baked in as if every map had the same width. Another map, or a tweak to this one, means changing code instead of data. Separately, a tutorial or popup that does not block raycasts has no way to stop the background from scrolling under the player's finger.

I want two serialized `Vector2` fields, `cameraRangeX` and `cameraRangeY`, where the vector's x is the minimum and its y is the maximum. Their initializers hold the exact current literals. I also want a serialized `cameraDragEnabled` flag that defaults to true. Existing scene instances have no stored data for these new fields, so Unity keeps the initializer values and nothing changes until someone edits them. At runtime, code can use a `CameraDragEnabled` property and a `SetCameraRange(minX, maxX, minY, maxY)` method. The method sorts each pair with `Mathf.Min`/`Mathf.Max`, so swapped arguments do not produce an empty range that would freeze the camera.

I considered putting the range into `MapData`, since the map is what decides it. But `MapData` is loaded through `Assets.LoadData` and is probably generated from a data table shared with other code. Adding a column there means changing a stored format that other code may depend on. Inspector fields plus a setter keep the change inside this class. Whoever loads a map can still call the setter with values from wherever they live. I also avoided turning the per-axis refusal into clamping. That would change how the camera behaves at the edges, and this task is only about making the existing behaviour configurable.

The flag is checked in two places. `Update` checks it before starting the coroutine, so a disabled state never begins a drag. The `while` condition checks it too, so switching it off during a drag ends the coroutine on its next iteration rather than letting the drag continue until the finger lifts. The comment above the position assignment describes the fixed range, and the comment above `Update` does not mention the flag. I reword them to mention the flag and name the range fields, keeping the old numbers as the defaults. The worked edge example stays, because it still holds under the defaults.

Take an example with the defaults. The camera is at x 5.0 and a drag gives now.x -0.2, so next.x is 5.2. That is greater than `cameraRangeX.y` (5.1), so x stays put, exactly as before. Now call `SetCameraRange(-8f, 8f, -0.1f, 0.1f)`. The same drag gives next.x 5.2, which is inside [-8, 8], so the camera moves to x 5.2, which the present code forbids. Now set `CameraDragEnabled = false` and press on empty world space. Previously a coroutine would start and pan. Now `Update` skips it and the camera does not move.

There is one edge case to keep in mind. If the range is narrowed while the camera sits outside it, nothing snaps the camera back. Under the per-axis rule, any drag whose result is still out of range is refused, so the camera can only move back inside. That matches how the current code treats positions, so I leave it. `IsPointerOverUIObject` stays static and unchanged, because other scripts call it directly as `GameManager.IsPointerOverUIObject()`.

A test should pin down several things. With default field values, a drag from x 5.0 by -0.2 leaves x at 5.0, and a drag from x 0 by 0.3 moves it. After widening the range, the first drag moves the camera. After calling `SetCameraRange(8f, -8f, 0.1f, -0.1f)`, the stored ranges come out ordered. With the flag off, a mouse-down starts no drag, and turning the flag off mid-drag stops further movement on the next frame.

@@ -37,6 +37,21 @@
 
         [SerializeField]
         private Image image;
+
+        /// <summary>
+        /// Range the camera x may be dragged within: x is the minimum, y the maximum.
+        /// </summary>
+        [SerializeField]
+        private Vector2 cameraRangeX = new Vector2(-5.0f, 5.1f);
+
+        /// <summary>
+        /// Range the camera y may be dragged within: x is the minimum, y the maximum.
+        /// </summary>
+        [SerializeField]
+        private Vector2 cameraRangeY = new Vector2(-0.1f, 0.1f);
+
+        [SerializeField]
+        private bool cameraDragEnabled = true;
         #endregion
 
         #region Property
@@ -54,6 +69,15 @@
         {
             get => Time.timeScale;
             set => Time.timeScale = value;
+        }
+
+        /// <summary>
+        /// When false, a press no longer drags the camera, and a drag in progress stops.
+        /// </summary>
+        public bool CameraDragEnabled
+        {
+            get => cameraDragEnabled;
+            set => cameraDragEnabled = value;
         }
 
         /// <summary>
@@ -117,9 +141,9 @@
         }
         private void Update()
         {
-            // Camera dragging starts only when the press does not hit any event-system raycast
-            // target.
-            if (Input.GetMouseButtonDown(0) && !IsPointerOverUIObject())
+            // Camera dragging starts only when it is enabled and the press does not hit any
+            // event-system raycast target.
+            if (cameraDragEnabled && Input.GetMouseButtonDown(0) && !IsPointerOverUIObject())
             {
                 StartCoroutine(MoveCamera());
             }
@@ -133,15 +157,16 @@
             
             // Each frame while the button is held, the world-space mouse movement is subtracted
             // from the camera, so the view follows the drag.
-            while (Input.GetMouseButton(0))
+            while (cameraDragEnabled && Input.GetMouseButton(0))
             {
                 Vector3 last = camera.ScreenToWorldPoint(Input.mousePosition);
                 yield return null;
                 Vector3 now = camera.ScreenToWorldPoint(Input.mousePosition) - last;
                 Vector3 next = camera.transform.position - now;
-                // Each axis moves only if the result stays in range: x in [-5.0, 5.1] and y in
-                // [-0.1, 0.1]. At x 5.0, a drag giving now.x -0.2 yields next 5.2, so x stays put.
-                camera.transform.position -= new Vector3((next.x <= 5.1f && next.x >= -5.0f) ? now.x : 0, (next.y <= 0.1f && next.y >= -0.1f) ? now.y : 0, 0);
+                // Each axis moves only if the result stays within cameraRangeX and cameraRangeY, by
+                // default x in [-5.0, 5.1] and y in [-0.1, 0.1]. At x 5.0, a drag giving now.x -0.2
+                // yields next 5.2, so with the defaults x stays put.
+                camera.transform.position -= new Vector3((next.x <= cameraRangeX.y && next.x >= cameraRangeX.x) ? now.x : 0, (next.y <= cameraRangeY.y && next.y >= cameraRangeY.x) ? now.y : 0, 0);
             }
         }
 
@@ -251,6 +276,15 @@
             Statistics.golds -= normal ? curMapData.nomalHirePrice : curMapData.seniorHirePrice;
         }
 
+        /// <summary>
+        /// Sets the range the camera may be dragged within; each pair is ordered so min never exceeds max.
+        /// </summary>
+        public void SetCameraRange(float minX, float maxX, float minY, float maxY)
+        {
+            cameraRangeX = new Vector2(Mathf.Min(minX, maxX), Mathf.Max(minX, maxX));
+            cameraRangeY = new Vector2(Mathf.Min(minY, maxY), Mathf.Max(minY, maxY));
+        }
+
         public static bool IsPointerOverUIObject()
         {
             PointerEventData eventData = new PointerEventData(EventSystem.current);
